A first-match policy always exposes just one item: the first item of the first child policy that has any. If that child holds several items, the rest are never exposed, and changes among them raise no notification. Policies built on this class therefore cannot cover a multiple selection. Let a derived or two-child policy choose, when it is created, to expose every non-null item of the winning child. Its change notifications should list exactly the items gained and lost, and stay silent when only the order changes. Policies that do not choose this must behave as they do now.

The class searches its children in order of precedence and stops at the first one that has something to offer. What it takes from that child is narrower than the class summary suggests: the summary speaks of the first array with elements, while the getter calls FirstOrDefault on the child's PolicyItems, yields that single item and breaks. The comment there says so openly, so this is a deliberate limit and not a slip, but it is a limit nobody can lift from outside.

The limit also shapes the state. The field _current is a single DataObject, the constructor fills it with SingleOrDefault, and the change handler compares one old reference with one new one. Widening the getter alone would break things at once: SingleOrDefault throws on a sequence of two items, both in the constructor and in the handler. The getter, the remembered state and the notification therefore have to move together.

Take two children, A holding x and y, and B holding z. Today PolicyItems yields x only. If y leaves A, the handler recomputes x, finds it equal to _current and raises nothing. If A then empties, the handler reports x removed and z added. That is coherent for a one-item policy, but y was never exposed at any point.

With the wider behaviour chosen, the same start yields x and y. When y leaves, the notification carries y as removed and nothing as added. When A empties straight from x and y, it carries x and y as removed and z as added. Without that choice, every one of those steps gives what it gives today.

I considered simply making the class expose everything from the winning child, which would match the summary's wording. I reject that because derived policies probably rely on getting at most one item, and an adorner or tool attached to one element would suddenly be attached to several. The existing comment describes the single item as intended, so the wider result has to be something a policy asks for.

The remaining question is how to ask. A protected virtual property looks natural, but the constructor reads PolicyItems to fill _current, so an override would run before the derived constructor body has executed. A constructor argument avoids that, provided the flag is stored before PolicyItems is read. I add a protected overload taking exposeAllItems ahead of the params array, and the present constructor forwards false to it. The two cannot be confused in a call, since an ItemPolicy is not a bool, and a call with no arguments still resolves to the old signature.

The generic two-child class needs the same option, otherwise only direct subclasses of the base could use it. There I put the flag last, after policyA and policyB, because that constructor has a fixed parameter list and the two policies read best first. Its existing constructor stays as it is and keeps the single-item behaviour.

For reading a child I want one place that knows both modes. A small helper takes the child's PolicyItems, limits it to one element with Take(1) unless all items are wanted, drops nulls and returns an array. The order of those two steps matters. Today a child whose first item is null counts as empty even if a real item follows, and limiting before filtering keeps precisely that. For a child holding null and then x, the default mode moves on to the next child, as now, while the wider mode exposes x.

Returning an array has a second benefit in the getter. The child's sequence is fully read before the first item is yielded, so a consumer that alters the child while enumerating our result does not disturb the enumeration. The cost is a small allocation per child examined, which I accept given how few children such a policy is likely to have.

The handler then compares two arrays. I compute the added items as those in the new array and absent from the old, and the removed ones the other way round. If A holds x and B holds x and y, and A empties, the winner changes but x stays exposed, so only y is reported as added. Reporting the whole old array as removed and the whole new one as added would be simpler, but listeners would tear down and rebuild whatever they keep for x without cause.

In single-item mode this comparison collapses to the present one. From x to z it gives one removed and one added, from nothing to x it gives one added and an empty removed list, and from x to x it gives nothing and no event is raised. I keep passing DataObject.EmptyDataObjects for an empty side so listeners receive the same object as before. I also keep assigning _current before raising, so a handler that triggers another change sees consistent state.

A change of order alone is the one case that needs a decision. If A goes from x, y to y, x in the wider mode, both differences are empty and no event is raised, although PolicyItems yields the new order when next read. The event arguments are built from an added and a removed list, so they have no honest way to express a move, and an event with both lists empty would be puzzling. In the default mode the same child change still swaps x for y, because there the exposed item really does change.

I write the difference with the equality operator instead of Except. The present handler compares with the operator, and Except would go through Equals and also collapse duplicates. The nested search is quadratic, but designer selections are probably small enough for that not to matter. One more detail concerns the constructor, which subscribes to the children before it computes _current. I start the field as an empty array so that a child raising its event during that first read finds something to compare with, as the null reference allows today.

Tests should use simple child policies whose items can be set and whose event can be raised. They should pin the default mode first: one item exposed, null first item treated as empty, silence when a second item comes or goes. For the wider mode they should cover several items exposed in order, partial gain and loss, a winner change with an overlapping item, a pure reorder that stays silent, and fallback to the second child. Both the base overload and the generic one deserve a case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An <see cref="ItemPolicy"/> that stops searching on the policy items on the first <see cref="ItemPolicy.PolicyItems"/> array
-    /// with elements.
+    /// with elements. By default only the first item of that array is exposed; a policy can be created to expose all
+    /// of its items instead.
     /// </summary>
     public abstract class FirstPolicy : ItemPolicy
     {
@@ -16,28 +17,48 @@
         /// </summary>
         private readonly ItemPolicy[] _policies;
 
-        private DataObject _current;
+        /// <summary>
+        /// Whether every item of the winning child is exposed, or only its first one.
+        /// </summary>
+        private readonly bool _exposeAllItems;
+
+        /// <summary>
+        /// The items that were exposed when the children were last evaluated. Never null.
+        /// </summary>
+        private DataObject[] _current = new DataObject[0];
 
         /// <summary>
         /// Creates a <see cref="FirstPolicy"/>
         /// </summary>
         /// <param name="policies">The <see cref="ItemPolicy"/> to search first.</param>
         protected FirstPolicy(params ItemPolicy[] policies)
+            : this(false, policies)
         {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="FirstPolicy"/> that exposes either the first item or all items of the winning child.
+        /// </summary>
+        /// <param name="exposeAllItems">True to expose every item of the first non-empty child, false to expose only
+        /// its first item.</param>
+        /// <param name="policies">The policies to search, in order of precedence.</param>
+        protected FirstPolicy(bool exposeAllItems, params ItemPolicy[] policies)
+        {
+            _exposeAllItems = exposeAllItems;
             _policies = policies;
             for (int index = 0; index < _policies.Length; index++)
             {
                 _policies[index].PolicyItemsChanged += this.OnPolicyItemsChanged;
             }
 
-            // PolicyItems yields at most one item, so SingleOrDefault cannot throw here; it is
-            // null when every child is empty.
-            _current = PolicyItems.SingleOrDefault();
+            // _exposeAllItems has to be set by now, because it decides what PolicyItems yields. The
+            // array is empty when every child is empty.
+            _current = PolicyItems.ToArray();
         }
 
         /// <summary>
-        /// Provides the <see cref="DataObject"/> for this item policy, from the first child item policy that has
-        /// <see cref="DataObject"/> different to length zero.
+        /// Provides the <see cref="DataObject"/> items for this item policy, from the first child item policy that is
+        /// not empty: only its first item, or all of its items if the policy was created that way.
         /// </summary>
         public sealed override IEnumerable<DataObject> PolicyItems
         {
@@ -45,17 +66,48 @@
             {
                 for (int index = 0; index < _policies.Length; index++)
                 {
-                    // Only the first item of the first non-empty child is exposed, even if that
-                    // child has several.
-                    var policyItem = _policies[index].PolicyItems.FirstOrDefault();
-                    // A child whose first item is null counts as empty.
-                    if (policyItem != null)
+                    DataObject[] exposedItems = this.GetExposedItems(_policies[index]);
+                    if (exposedItems.Length > 0)
                     {
-                        yield return policyItem;
+                        foreach (DataObject policyItem in exposedItems)
+                        {
+                            yield return policyItem;
+                        }
+
+                        // Lower-priority children are not consulted once a child has won.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the items that the given child would expose if it were the winning one.
+        /// </summary>
+        /// <param name="policy">The child policy to read.</param>
+        /// <returns>The items to expose; empty if the child counts as empty.</returns>
+        private DataObject[] GetExposedItems(ItemPolicy policy)
+        {
+            IEnumerable<DataObject> items = policy.PolicyItems;
+            if (!_exposeAllItems)
+            {
+                // Limited before the nulls are dropped: in this mode a child whose first item is
+                // null counts as empty, even if other items follow.
+                items = items.Take(1);
+            }
+
+            return items.Where(item => item != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the items of one array that are missing from another, in their original order.
+        /// </summary>
+        /// <param name="items">The items to filter.</param>
+        /// <param name="excluded">The items to leave out.</param>
+        /// <returns>The items that are not in <paramref name="excluded"/>.</returns>
+        private static DataObject[] Subtract(DataObject[] items, DataObject[] excluded)
+        {
+            return items.Where(item => !excluded.Any(other => other == item)).ToArray();
         }
 
         /// <summary>
@@ -93,21 +145,20 @@
         /// <param name="args">Event argument information.</param>
         private void OnPolicyItemsChanged(object sender, PolicyItemsChangedEventArgs args)
         {
-            // Any child change recomputes the winner; an event is raised only if the exposed item
-            // actually changes.
-            DataObject newCurrent = PolicyItems.SingleOrDefault();
-            if (_current != newCurrent)
+            // Any child change recomputes the winner; an event is raised only if items are gained or
+            // lost. A mere change of order is not reported.
+            DataObject[] newCurrent = PolicyItems.ToArray();
+            DataObject[] added = Subtract(newCurrent, _current);
+            DataObject[] removed = Subtract(_current, newCurrent);
+            _current = newCurrent;
+
+            if (added.Length > 0 || removed.Length > 0)
             {
-                // Reported as a swap of the single exposed item: the old one removed, the new one
-                // added.
-                DataObject removed = _current;
-                _current = newCurrent;
-
-                // We don't need such grained info as to what exactly was
-                // removed
+                // Items that stay exposed are in neither list, even if another child has become the
+                // winning one.
                 this.OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this,
-                                                  newCurrent != null ? new DataObject[] {newCurrent} : DataObject.EmptyDataObjects,
-                                                  removed != null ? new DataObject[] {removed} : DataObject.EmptyDataObjects));
+                                                  added.Length > 0 ? added : DataObject.EmptyDataObjects,
+                                                  removed.Length > 0 ? removed : DataObject.EmptyDataObjects));
             }
         }
     }
@@ -131,5 +182,18 @@
             : base(policyA, policyB)
         {
         }
+
+        /// <summary>
+        /// Creates a <see cref="FirstPolicy{TPolicyA,TPolicyB}"/> that exposes either the first item or all items of
+        /// the winning policy.
+        /// </summary>
+        /// <param name="policyA">The <see cref="ItemPolicy"/> to search first.</param>
+        /// <param name="policyB">The other <see cref="ItemPolicy"/> to search if policyA is empty.</param>
+        /// <param name="exposeAllItems">True to expose every item of the winning policy, false to expose only its
+        /// first item.</param>
+        public FirstPolicy(TPolicyA policyA, TPolicyB policyB, bool exposeAllItems)
+            : base(exposeAllItems, policyA, policyB)
+        {
+        }
     }    
 }
